The transform helpers promise to replace one part of a position, scale or rotation while keeping the rest, but they only cover some axes. Local position has y and z but no x. World position has only z. Scale has only x, and the only rotation setter wipes any x and y rotation. A UI rect's width or height cannot be set at all without hand-working sizeDelta, which goes wrong under stretched anchors. Callers end up rebuilding vectors inline. The family should be complete and consistent: every axis for local position, world position and scale, a z rotation that keeps x and y, and anchor-safe width and height.

The transform helpers share one pattern. Read the current vector, build a new one with a single component replaced, and write it back. SetLocalY and SetLocalZ do this on localPosition, SetZ does it on position, and SetScaleX does it on localScale. The coverage has no logic to it. Anyone who wants to nudge the local x, the world x or y, or the scale y or z has to write the read-modify-write by hand. That is the awkwardness the helpers exist to remove. The header comment describes the file as replacing "one part of a transform's position, scale or rotation while keeping the rest", and today that holds only for the axes someone happened to need first.

The cause is simple accretion. Each helper was added when a caller needed it, so the set is shaped by history, not by the transform's axes. The fix is to fill in the grid. Local position gets x next to the existing y and z. World position gets x, y and an xy pair next to the existing z. Scale gets y and z next to the existing x. Each new single-axis method copies the exact shape of its neighbours: capture the vector in a local named position or scale, then assign a new Vector3 with one component swapped. Nothing existing changes signature or behaviour.

For world position I add SetXY in two overloads, floats and Vector2. That mirrors the pair SetLocalXY already has, where the Vector2 form forwards to the float form. Callers who work in 2D world coordinates, such as a touch point converted to world space, can then place an object without touching z. Its z still comes from transform.position.z, the same way SetLocalXY keeps localPosition.z. I add a short doc comment to point out that these are world-space setters like SetZ. Under a rotated parent, setting one world axis can move more than one local axis. Some readers expect a "set x" to touch only localPosition.x, so the comment is worth having.

For scale, SetScale(float) already sets all three axes to one value. The new SetScaleXY sets x and y independently and keeps z. I give it a distinct name on purpose. An overload SetScale(float, float) would sit next to SetScale(float) and invite confusion about which axes a two-argument call touches. The doc comment spells out the difference from SetScale.

Rotation is the case where the current code says outright that it does not keep the rest. SetRotation builds Quaternion.Euler(0, 0, angle), and its comment already notes that this clears any x or y rotation. I leave SetRotation exactly as it is, because callers rely on it resetting the rotation to a pure z turn. Instead I add SetRotationZ. It reads localEulerAngles and writes Quaternion.Euler(angles.x, angles.y, angle). I also extend the existing comment to point at the new method, so the warning about clearing x and y now tells the reader what to use instead.

The rotation helper has one edge case I want to state plainly. localEulerAngles is a decomposition of a quaternion, and Unity reports the angles in 0 to 360. For a rotation with no x or y part, which is the normal case in this 2D-leaning code, it reads back as (0, 0, z). SetRotationZ then gives the same quaternion as SetRotation. Take a transform turned 30 degrees about z. SetRotation(45) and SetRotationZ(45) both produce Euler(0, 0, 45). Now take one with a 20 degree x tilt and 30 degrees of z. SetRotation(45) gives Euler(0, 0, 45) and loses the tilt, while SetRotationZ(45) gives Euler(20, 0, 45). When x and y are large, the decomposition is probably not unique. The x and y that read back may then be an equivalent but different triple, and replacing z would give a different orientation than the caller pictured. I note the 0 to 360 reporting in the comment. I do not try to fix Euler ambiguity here, because nothing short of working in quaternions would.

The RectTransform side is the part with a real trap. SetPosX and SetPosY already swap one component of anchoredPosition, but nothing sets the size. The obvious approach, writing sizeDelta.x, is only correct when both anchors share the same x. With stretched anchors, sizeDelta is added to the span between the anchors, and SetAnchorOffset in this same class produces exactly such rects. Take a rect stretched over a parent 800 wide with sizeDelta zero, so its width is 800. Writing sizeDelta.x = 300 makes it 1100 wide. SetSizeWithCurrentAnchors(Axis.Horizontal, 300) computes the sizeDelta that yields a width of 300, which is -500 here. So SetWidth and SetHeight go through SetSizeWithCurrentAnchors, a method of the Unity library the file already uses.

SetSizeWithCurrentAnchors leaves anchoredPosition alone and changes sizeDelta, so the rect grows or shrinks around its pivot. That matches what SetPosX and SetPosY assume: position and size are independent knobs. I also add SetSize(Vector2), which calls SetWidth then SetHeight. The two axes do not interact, so the order does not matter.

I considered putting a general "with" helper on Vector3, something like position.WithX(x), and rewriting the setters on top of it. The file's style is explicit per-axis setters on the component itself, though, and callers already use that shape. A second vocabulary would split the code between two idioms. Keeping the per-axis setters also means each one stays a two-line body that is obvious to read.

Nothing existing changes. SetLocalXY, SetLocalY, SetLocalZ, SetZ, SetScale, SetScaleX, SetRotation, SetPosX, SetPosY, SetAnchorOffset and GetWorldRect keep their bodies. None of the new names collide with an existing overload. SetXY lives on Transform and takes Vector2 or two floats, while SetLocalXY keeps its own name. SetSize is defined only for RectTransform. Since RectTransform derives from Transform, a RectTransform caller also sees the Transform setters. That was already true for SetLocalY and the others, so there is no new ambiguity.

The header comment has to change with the code. It lists what the helpers do, and it should now say that position and scale are covered per axis in local and world space, that rotation covers z, and that RectTransform gets width and height alongside anchoring and world bounds. The rest of the header, covering coroutines, collections, colour alpha and the vector maths, stays word for word.

A test should pin down, for each position and scale setter, that exactly one component changes and the other two are preserved. Start from (1, 2, 3) and call SetLocalX(9), and localPosition should be (9, 2, 3). SetScaleZ(5) on a scale of (1, 2, 3) should give (1, 2, 5). For world setters the test needs a parent that is offset, since with an identity parent world and local coincide and the test would prove nothing. For rotation, a transform tilted on x should keep that tilt through SetRotationZ and lose it through SetRotation.

For RectTransform the key test is a stretched rect. Use a parent 800 wide and SetAnchorOffset(0, 0, 0, 0), then call SetWidth(300). rect.width should read 300, and anchoredPosition should be unchanged. The same call on a rect with point anchors should leave sizeDelta.x equal to 300, which shows both anchor setups agree.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers used by the game and the tween code. They run delayed and repeating
  * actions as coroutines, iterate and shuffle collections in place, and replace one part of a
- * transform's position, scale or rotation while keeping the rest. They also set RectTransform
- * anchoring and world bounds, set a color's alpha, and rotate and measure 2D vectors.
+ * transform's position, scale or rotation while keeping the rest, for each axis of local and
+ * world position and of scale, and for the z rotation. They also set RectTransform anchoring,
+ * width, height and world bounds, set a color's alpha, and rotate and measure 2D vectors.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,12 @@
             transform.SetLocalXY(xy.x, xy.y);
         }
 
+        public static void SetLocalX(this Transform transform, float x)
+        {
+            var position = transform.localPosition;
+            transform.localPosition = new Vector3(x, position.y, position.z);
+        }
+
         public static void SetLocalY(this Transform transform, float y)
         {
             var position = transform.localPosition;
@@ -94,6 +101,32 @@
             transform.localPosition = new Vector3(position.x, position.y, z);
         }
 
+        /// <summary>
+        /// World space, like SetZ. Under a rotated parent one world axis can move more than one
+        /// local axis.
+        /// </summary>
+        public static void SetX(this Transform transform, float x)
+        {
+            var position = transform.position;
+            transform.position = new Vector3(x, position.y, position.z);
+        }
+
+        public static void SetY(this Transform transform, float y)
+        {
+            var position = transform.position;
+            transform.position = new Vector3(position.x, y, position.z);
+        }
+
+        public static void SetXY(this Transform transform, float x, float y)
+        {
+            transform.position = new Vector3(x, y, transform.position.z);
+        }
+
+        public static void SetXY(this Transform transform, Vector2 xy)
+        {
+            transform.SetXY(xy.x, xy.y);
+        }
+
         public static void SetZ(this Transform transform, float z)
         {
             var position = transform.position;
@@ -111,13 +144,45 @@
             transform.localScale = new Vector3(x, scale.y, scale.z);
         }
 
+        public static void SetScaleY(this Transform transform, float y)
+        {
+            var scale = transform.localScale;
+            transform.localScale = new Vector3(scale.x, y, scale.z);
+        }
+
+        public static void SetScaleZ(this Transform transform, float z)
+        {
+            var scale = transform.localScale;
+            transform.localScale = new Vector3(scale.x, scale.y, z);
+        }
+
+        /// <summary>
+        /// Sets x and y and keeps z, unlike SetScale, which sets all three to one value.
+        /// </summary>
+        public static void SetScaleXY(this Transform transform, float x, float y)
+        {
+            transform.localScale = new Vector3(x, y, transform.localScale.z);
+        }
+
         /// <summary>
         /// Degrees around z.
         /// </summary>
         public static void SetRotation(this Transform transform, float angle)
         {
-            // Replaces the whole local rotation, clearing any x or y rotation.
+            // Replaces the whole local rotation, clearing any x or y rotation. SetRotationZ keeps
+            // them.
             transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Degrees around z, keeping the local x and y rotation.
+        /// </summary>
+        public static void SetRotationZ(this Transform transform, float angle)
+        {
+            // Goes through localEulerAngles, which Unity reports in 0 to 360. A rotation with no x
+            // or y part reads back as (0, 0, z), so then this matches SetRotation.
+            var angles = transform.localEulerAngles;
+            transform.localRotation = Quaternion.Euler(angles.x, angles.y, angle);
         }
 
         public static void SetPosX(this RectTransform rectTransform, float x)
@@ -129,6 +194,28 @@
         public static void SetPosY(this RectTransform rectTransform, float y)
         {
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+        }
+
+        /// <summary>
+        /// Sets the width in the rect's own units, whether or not the anchors are stretched. The
+        /// rect grows or shrinks around its pivot and anchoredPosition stays.
+        /// </summary>
+        public static void SetWidth(this RectTransform rectTransform, float width)
+        {
+            // sizeDelta is only the width when both anchors share an x; with stretched anchors it
+            // is added to the anchor span, so the size goes through SetSizeWithCurrentAnchors.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        public static void SetHeight(this RectTransform rectTransform, float height)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        public static void SetSize(this RectTransform rectTransform, Vector2 size)
+        {
+            rectTransform.SetWidth(size.x);
+            rectTransform.SetHeight(size.y);
         }
 
         /// <summary>
